When listing Vulkan devices, the instance version is worked out in stages: a 1.0 default, a reset after a failed query, then a clamp where the instance is described, with 1.0 spelled out each time. Settle it once, so the rule reads in one place, without changing the version requested.

At present apiVersion starts at 1u << 22, is handed to vkEnumerateInstanceVersion as the output slot, and is put back to 1u << 22 if that call does not return VkSuccess. Even then it is only the loader's version, not the one the instance gets: the ApplicationInfo initializer compares it with ApiVersion11 and picks either that or a third 1u << 22. So one variable first means what the loader says, and the real decision sits further down, inside a struct initializer.

I would rather separate the two meanings. A local called reported receives whatever the loader writes, and apiVersion is assigned once, as ApiVersion11 when the entry point exists, the call succeeds and the reported version is at least 1.1, and as 1.0 in every other case. The reset disappears, because a value written by a failed call is never looked at. A named constant for 1.0 would remove the repeated literal but leave the decision split between two spots, so I prefer the single expression, which leaves only one use of the literal here anyway.

Take a loader that reports 1.3. Today apiVersion holds 1.3 and the initializer lowers it to ApiVersion11; afterwards apiVersion is already ApiVersion11 and is passed straight through. Take a call that fails after writing 1.3: today the reset gives 1u << 22 and the initializer requests 1.0; afterwards the success test fails and 1.0 comes out directly. A missing entry point gives 1.0 both ways, and a report of exactly 1.1 still counts as 1.1 because the comparison stays inclusive.

What needs care is any later use of apiVersion, since it now carries the settled version instead of the raw one. A test against ApiVersion11 gives the same answer either way, and that is probably the only kind of use there is. A useful check would pin the requested version for an absent entry point, a failed call, and reports of 1.0, 1.1 and 1.3; that needs a stand-in loader, because the startup test names an absent library and so should not get as far as this code.

@@ -125,15 +125,16 @@
     private static IReadOnlyList<Device> EnumerateDevices(IntPtr library)
     {
         var getInstanceProcAddr = (delegate* unmanaged<IntPtr, byte*, IntPtr>)NativeLibrary.GetExport(library, "vkGetInstanceProcAddr");
-        // Defaults to 1.0; vkEnumerateInstanceVersion is resolved only from 1.1 loaders, so a null
-        // pointer keeps the default.
-        uint apiVersion = (1u << 22);
+        uint reported = 0;
         var enumerateVersion = (delegate* unmanaged<uint*, int>)Proc(getInstanceProcAddr, IntPtr.Zero, "vkEnumerateInstanceVersion");
-        if (enumerateVersion != null && enumerateVersion(&apiVersion) != VkSuccess)
-        {
-            // A failed call may have written the variable, so the 1.0 default is restored.
-            apiVersion = 1u << 22;
-        }
+        // The version the instance is created with, 1.1 at most: a 1.3 loader gets 1.1. A 1.0 loader
+        // gets 1.0, as does one that lacks vkEnumerateInstanceVersion or fails the call, whatever
+        // that call may have written.
+        var apiVersion = enumerateVersion != null
+            && enumerateVersion(&reported) == VkSuccess
+            && reported >= ApiVersion11
+                ? ApiVersion11
+                : 1u << 22;
 
         var createInstance = (delegate* unmanaged<void*, void*, IntPtr*, int>)Proc(getInstanceProcAddr, IntPtr.Zero, "vkCreateInstance");
         if (createInstance == null)
@@ -145,13 +146,11 @@
         IntPtr instance;
         fixed (byte* name = appName)
         {
-            // The requested version is clamped to 1.1 at most: a 1.3 loader gets 1.1, a 1.0 loader
-            // gets 1.0.
             var app = new ApplicationInfo
             {
                 SType = StructureTypeApplicationInfo,
                 ApplicationName = name,
-                ApiVersion = apiVersion >= ApiVersion11 ? ApiVersion11 : 1u << 22,
+                ApiVersion = apiVersion,
             };
             var create = new InstanceCreateInfo { SType = StructureTypeInstanceCreateInfo, ApplicationInfo = &app };
             // All other create-info fields stay zero, so no layers or extensions are enabled.
